A dictionary that once grows large keeps its hash storage for the rest of its life, even after most entries are removed. The only way back to the compact form is to clear it and lose everything. Since saving memory is the point of this type, owners should be able to ask a shrunken dictionary to return to compact storage with its entries intact, without changing how ordinary removals behave.

The dictionary keeps its entries in one of two stores: an array with exactly one slot per entry, or a hash Dictionary once more than 50 entries exist. Only `Clear` makes the trip back, by setting `largeState` to null, and it discards the contents on the way. Removing a key in hash mode just calls `largeState.Remove(key)`. An instance that peaks once at 51 entries and then settles at 10 therefore carries the hash tables for good, which defeats the reason for using this type. `Bag` derives from it, so a bag with a brief peak ends up in the same position.

I want an explicit request rather than an automatic switch inside `Remove`. Switching on removal looks tempting, but an instance hovering around the limit would rebuild its storage again and again, and every existing caller would pay for that unasked. The owner knows when a burst of removals is over, so a public `TrimExcess` puts the decision there. The name follows the standard collections, and it returns nothing because there is no failure to report: either there is something to compact or there is not.

The method does nothing in array mode, where the array is already exact, and nothing while the hash Dictionary holds more than `CutoffLimit` entries, since an array of that size would break the limit. Otherwise it allocates an array of `largeState.Count` slots, fills it through the Dictionary's own `ICollection` copy, and only then swaps `state` and clears `largeState`. Allocating and copying first means that a failure there leaves the hash store in charge with nothing lost. The entries need no duplicate check, because they come out of a Dictionary with unique keys.

Take 51 distinct keys, of which 41 are then removed. Today the 10 survivors stay in the hash Dictionary whatever the owner does short of clearing. With the new method, the same 10 pairs end up in an array of length 10 and `largeState` is null. With exactly 50 left the move also happens, since the test is strictly greater than the limit; the next new key would then send everything back to a hash Dictionary, which is an acceptable price for an explicit call. With 51 left, nothing changes. With none left, the array has length zero.

One thing a caller can notice is a key or value collection fetched in hash mode: it probably belongs to the Dictionary that has just been let go, so it would no longer follow later changes. The method's comment should say to fetch those again. Two existing comments also need mending, the one claiming that only `Clear` returns to array mode and the one in `Remove` saying that hash mode never switches back. Tests should pin the counts 0, 10, 50 and 51, check that every surviving key still finds its value under a custom comparer, and confirm that adding past the limit after a trim works again.

@@ -3,8 +3,8 @@
  * with the key comparer. Once more than 50 entries exist, it moves them into a hash Dictionary
  * built with that same comparer. Every member first checks largeState: null means the array holds
  * the data, and non-null means the Dictionary does while the array is empty. The array grows or
- * shrinks by one slot per change, so its length is the count. Only Clear returns to array mode;
- * removing entries from the Dictionary does not.
+ * shrinks by one slot per change, so its length is the count. Only Clear and TrimExcess return to
+ * array mode, the latter keeping the entries; removing entries from the Dictionary does not.
  */
 using System;
 using System.Collections;
@@ -234,6 +234,31 @@
 		public void Clear()
 		{
 			state = Array.Empty<KeyValuePair<TKey, TValue>>();
+			largeState = null;
+		}
+
+		/// <summary>
+		/// Moves the entries from the Dictionary back into an exactly sized array if at most
+		/// CutoffLimit of them remain; otherwise does nothing. Call it after removing many entries.
+		/// Keys and Values collections obtained before the move should be fetched again, since they
+		/// do not follow later changes.
+		/// </summary>
+		public void TrimExcess()
+		{
+			if (largeState == null)
+			{
+				// The array never has spare slots, so there is nothing to give back.
+				return;
+			}
+			if (largeState.Count > CutoffLimit)
+			{
+				return;
+			}
+			// Fill the new array completely before switching, so that a failure leaves the
+			// Dictionary in use.
+			var newState = new KeyValuePair<TKey, TValue>[largeState.Count];
+			((ICollection<KeyValuePair<TKey, TValue>>)largeState).CopyTo(newState, 0);
+			state = newState;
 			largeState = null;
 		}
 
@@ -378,8 +403,8 @@
 				}
 				return false;
 			}
-			// Dictionary mode never switches back, even when removals bring the count to 50 or
-			// fewer.
+			// A removal never switches back to array mode by itself, even when it brings the count
+			// to 50 or fewer; TrimExcess does that on request.
 			return largeState.Remove(key);
 		}
 
